The fitting session debug window only lets us copy one item at a time, and nothing in the copied text says which item or which ear it came from. Handing a whole session to a colleague means many clicks and labelling each piece by hand, and right and left are easily swapped.

We want to right-click the window and copy everything at once as one text: a short overview with item count and total size, then each item's debug data under its type, side and size, in list order. The existing copy buttons and the list stay as they are.

The window builds a flat list by calling TryAddItem once per stored item: the journal, then four right-side items, then four left-side items. The only way out of the window is per item: the header comment says the copy buttons find their item through the clicked button's DataContext and put that item's debug text or a serialized fitting session on the clipboard. A full session therefore means up to nine separate copies and pastes.

The deeper problem is that the side is lost on the way in. The calls read HearingAids.Right and HearingAids.Left, but TryAddItem receives only the item, and the entry it adds carries Item, Data and Size. ItemType is the runtime type name, and a right and a left fitting are probably instances of the same class, so their entries have the same name. Only the position in the list tells them apart, and a position does not survive a copy.

Take a session with a journal of type Journal, data "J" and size 5, a right fitting of type Fitting, data "A" and size 10, and a left fitting of the same type, data "B" and size 12. Today that gives three entries named Journal, Fitting and Fitting. Copying the last two yields "A" and "B", and whoever receives them cannot say which ear either belongs to.

So the first step is to record the side where it is known, which is the constructor. TryAddItem gets a trailing side argument that defaults to null, and the eight sided calls pass "Right" or "Left". The journal call stays as written, because a journal belongs to neither ear. I could instead ask the item for its side, but I would have to rely on a member of IOfficeSystemItem that I have not checked, while the property name in each call already states the answer.

Next comes the text itself. I put it in FittingSessionDebugViewModel, since that class already holds Items and needs no control to do the work. The report opens with a line giving the count and the summed size, then one line per item, then each item's data under that same line. With the example, the opening line is "Items: 3, total size: 27", followed by "Journal, size 5", "Fitting (Right), size 10" and "Fitting (Left), size 12". After that come the sections, where "=== Fitting (Right), size 10 ===" sits directly above "A".

The overview at the top is worth its few lines. Debug data can be long, and a reader should see which items a session has, and which it lacks, before scrolling. Using one Heading property for both the overview and the sections keeps the two identical, so a search for an overview line finds its section.

I considered putting the side into ItemType, which would also show it in the window. I leave ItemType alone, because the markup probably binds to it and might compare against the plain type name, for instance to decide which buttons to show. Changing a string that a trigger may rest on is a poor trade for a label. Heading is a new property, so nothing existing can depend on it.

The action needs a place in the window. A button would belong in the markup, and I want this change to stay within the code-behind, so the constructor assigns a context menu with a single entry, "Copy all items". It still has to be checked that the markup does not set a context menu on the window itself, because this assignment would replace it. A text box inside the window keeps its own standard menu, so the right-click has to land outside such a box.

A keyboard shortcut would be an alternative, but it is less discoverable and brings a naming trap. The key gesture types live in System.Windows.Input, and that namespace has its own CursorType. Importing it would make the unqualified CursorType.Wait in the click handlers ambiguous. The menu classes come from System.Windows.Controls, like the Button type the handlers probably already use, so the only new import is System.Text for the StringBuilder.

The new handler follows the neighbouring ones: it sets the wait cursor, puts the text on the clipboard and confirms with a message box titled "Success". It reads the view model from the window's DataContext by a direct cast. The constructor assigns that object one statement before the menu, so a failed cast would be a programming mistake and should surface rather than quietly copy an empty string. The report uses the data gathered when the window opened, so it matches the list on screen and fetches nothing again.

Edge cases are modest. A one-sided session simply has fewer entries, since the comment in TryAddItem explains that a null item adds none; the count and the overview then reflect what is really there. An item with null Data still gets its heading with an empty line beneath, because AppendLine accepts null. An empty list would give "Items: 0, total size: 0" and no sections. The size is printed as a bare number, because these lines do not state its unit and I do not want the report to claim one. Opening the window is unaffected: ShowSessionsViewModel constructs it with the selected session and calls Show, and the constructor keeps its signature.

A test should pin down CreateReport on a hand-built view model, with stub items for Item: the journal heading has no brackets, the right and left headings differ when type and size are equal, the total is the sum of the sizes, and the sections follow the order of Items. One more check, by hand or through the UI, should confirm that the sides passed in the constructor match the properties they stand beside, since a swapped word there would compile and mislead every reader. The header comment also has to mention the new menu, as it currently describes only the per-item buttons.

@@ -4,10 +4,12 @@
  * aids, not-fit aids, fittings and real-ear measurements. It fetches each item's debug data and
  * size and binds them through a small view model. The copy buttons find their item through the
  * clicked button's DataContext and put either the debug text or a serialized fitting session on
- * the clipboard.
+ * the clipboard. The window's context menu copies one report of all items, in which each item is
+ * labelled with its type, side and size.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ProFit.OfficeSystem;
@@ -36,19 +38,21 @@
             // every left-side item.
             var items = new List<FittingSessionItemDebugViewModel>();
             TryAddItem(items, fittingSession.Session.Journal);
-            TryAddItem(items, fittingSession.Session.HearingAids.Right);
-            TryAddItem(items, fittingSession.Session.HearingAidsNotFit.Right);
-            TryAddItem(items, fittingSession.Session.Fittings.Right);
-            TryAddItem(items, fittingSession.Session.RealEarMeasurements.Right);
-            TryAddItem(items, fittingSession.Session.HearingAids.Left);
-            TryAddItem(items, fittingSession.Session.HearingAidsNotFit.Left);
-            TryAddItem(items, fittingSession.Session.Fittings.Left);
-            TryAddItem(items, fittingSession.Session.RealEarMeasurements.Left);
+            TryAddItem(items, fittingSession.Session.HearingAids.Right, "Right");
+            TryAddItem(items, fittingSession.Session.HearingAidsNotFit.Right, "Right");
+            TryAddItem(items, fittingSession.Session.Fittings.Right, "Right");
+            TryAddItem(items, fittingSession.Session.RealEarMeasurements.Right, "Right");
+            TryAddItem(items, fittingSession.Session.HearingAids.Left, "Left");
+            TryAddItem(items, fittingSession.Session.HearingAidsNotFit.Left, "Left");
+            TryAddItem(items, fittingSession.Session.Fittings.Left, "Left");
+            TryAddItem(items, fittingSession.Session.RealEarMeasurements.Left, "Left");
 
             DataContext = new FittingSessionDebugViewModel { FittingSession = fittingSession, Items = items };
+            ContextMenu = CreateContextMenu();
         }
 
-        private void TryAddItem(List<FittingSessionItemDebugViewModel> items, IOfficeSystemItem item)
+        // The side is null for an item that belongs to neither ear, such as the journal.
+        private void TryAddItem(List<FittingSessionItemDebugViewModel> items, IOfficeSystemItem item, string side = null)
         {
             // Sessions can lack any of these items, for example a one-sided fitting, so a null
             // item adds no entry.
@@ -62,7 +66,7 @@
             var data = ((OfficeSystemItem)item).Fetch(debug: true);
 
             // Data and Size come from the fetched tuple.
-            items.Add(new FittingSessionItemDebugViewModel { Item = item, Data = data.debugData, Size = data.size });
+            items.Add(new FittingSessionItemDebugViewModel { Item = item, Side = side, Data = data.debugData, Size = data.size });
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
@@ -74,6 +78,25 @@
             // copied.
             Clipboard.SetText((sender as Button)?.DataContext is FittingSessionItemDebugViewModel context ? context.Data : "");
             MessageBox.Show("Copied!", "Success");
+        }
+
+        private ContextMenu CreateContextMenu()
+        {
+            var copyAll = new MenuItem { Header = "Copy all items" };
+            copyAll.Click += CopyAll_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        private void CopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            using var _ = ApplicationCursorManager.SetDisposableCursor(CursorType.Wait);
+            // The constructor always sets this DataContext before it creates the menu.
+            var session = (FittingSessionDebugViewModel)DataContext;
+            Clipboard.SetText(session.CreateReport());
+            MessageBox.Show("Copied all items!", "Success");
         }
 
         private void CopyPRINOZO_Click(object sender, RoutedEventArgs e)
@@ -102,6 +125,29 @@
     {
         public FittingSessionViewModel FittingSession { get; set; }
         public List<FittingSessionItemDebugViewModel> Items { get; set; }
+
+        /// <summary>
+        /// Builds one text from all items: an overview with one heading per item, then the debug
+        /// data of each item under the same heading. Both parts keep the order of Items.
+        /// </summary>
+        public string CreateReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Items: {Items.Count}, total size: {Items.Sum(item => item.Size)}");
+            foreach (var item in Items)
+            {
+                report.AppendLine(item.Heading);
+            }
+
+            foreach (var item in Items)
+            {
+                report.AppendLine();
+                report.AppendLine($"=== {item.Heading} ===");
+                report.AppendLine(item.Data);
+            }
+
+            return report.ToString();
+        }
     }
 
     class FittingSessionItemDebugViewModel
@@ -114,5 +160,14 @@
         public IOfficeSystemItem Item { get; set; }
         public string Data { get; set; }
         public long Size { get; set; }
+
+        /// <summary>
+        /// "Right" or "Left", or null for an item that belongs to neither ear.
+        /// </summary>
+        public string Side { get; set; }
+
+        public string Heading => Side == null
+            ? $"{ItemType}, size {Size}"
+            : $"{ItemType} ({Side}), size {Size}";
     }
 }
